The logger test for the console is unreliable in two ways. A run that crosses the hour, or midnight, looks in the wrong hour's log file and fails even though logging works. And because earlier GetIpAddress runs write to the same hourly file, the test still passes when this run logs nothing. It should check that this run's own entry appears, whatever the hour boundary.

Today the logger test runs GetIpAddress once, then builds the log path from two fresh reads of DateTime.Now: one for the day folder and one for the hour in the file name. It asserts that this file contains "Start calling". The comment even admits that a run crossing the hour looks for the next hour's file. Any run that logs at 10:59:59.9 and returns at 11:00:00.2 reads the "... 11.log" file. That file may not exist, so the test throws. Because the day and the hour come from two separate calls, an unlucky midnight between them could also pair one day's folder with the other day's hour.

The assertion itself is weak too. GetIpAddress_AnswersAnIPv4Address runs the same command, and it probably runs within the same hour, so the hourly file often already holds a "Start calling" line before this test starts. Suppose the file holds two such lines and the console silently stops logging. The old test reads the file, finds "Start calling", and passes. The new test counts 2 before and 2 after, and fails.

I take one timestamp before the run and one after it. Both the day folder and the hour come from the same DateTime, through one path-building helper, so they can never disagree. I count the "Start calling" occurrences in the start-hour file before the run. After the run I count them again in that file, and if the end-hour file is a different path, I add its count as well. The test then requires the total after the run to be greater than the count before. I prefer counting to comparing whole file texts. The log lines probably carry timestamps, but counting the one marker the test already relies on keeps the check focused on what this test claims: the console writes under the base log directory path, in the folder and file named by the day and hour.

A missing file has to count as zero, not throw. Before the first run of the hour the start file does not exist yet, and in a run that crosses the hour one of the two files may stay empty of entries. This does not loosen the test. If neither file gains a "Start calling" line, the total stays equal to the count before and the assertion fails, just as a missing file made the old test fail. Counting with IndexOf from i + 1 finds every occurrence, including ones next to each other.

The helpers are private static methods at the end of the class, next to the tests. They use only Path, File and the fixture members already used here, so no import is needed. The other tests stay as they are, and nothing outside this class refers to these helpers.

@@ -65,13 +65,19 @@
         [Fact]
         public void Logger_WritesUnderBaseLogDirectoryPath()
         {
+            // Other GetIpAddress runs in the same hour write to the same file, so the lines are
+            // counted before and after this run.
+            var start = DateTime.Now;
+            var before = StartCallingCount(LogFile(start));
             ServiceFixture.RunConsole("GetIpAddress");
+            var end = DateTime.Now;
 
-            // Day and hour are read after the run, so a run that crosses the hour looks for the
-            // next hour's file.
-            var logFile = Path.Combine(ServiceFixture.ProgramFolder, "Logs", DateTime.Now.ToString("yyyy-MM-dd"), "AppAssistServiceConsole", "GetIpAddress",
-                DateTime.Now.ToString("yyyy-MM-dd HH") + ".log");
-            Assert.Contains("Start calling", File.ReadAllText(logFile));
+            // A run that crosses the hour (or the day) may log into either hour's file, so both
+            // are read. Day and hour come from one DateTime each, so they always match.
+            var after = StartCallingCount(LogFile(start));
+            if (LogFile(end) != LogFile(start))
+                after += StartCallingCount(LogFile(end));
+            Assert.True(after > before, "The run added no \"Start calling\" line to the log.");
         }
 
         [Fact]
@@ -148,5 +154,23 @@
                 Assert.Single(ServiceFixture.NewJobs("BarcodePrinter", before, 1)));
             Assert.StartsWith("_error: ", ServiceFixture.RunConsole("PrintByRawPrint", "Patient 1", "^XA^XZ", "NoSuchPrinter"));
         }
+
+        private static string LogFile(DateTime time)
+        {
+            return Path.Combine(ServiceFixture.ProgramFolder, "Logs", time.ToString("yyyy-MM-dd"), "AppAssistServiceConsole", "GetIpAddress",
+                time.ToString("yyyy-MM-dd HH") + ".log");
+        }
+
+        private static int StartCallingCount(string logFile)
+        {
+            // A file that does not exist yet holds no lines.
+            if (!File.Exists(logFile))
+                return 0;
+            var text = File.ReadAllText(logFile);
+            var count = 0;
+            for (var i = text.IndexOf("Start calling"); i >= 0; i = text.IndexOf("Start calling", i + 1))
+                count++;
+            return count;
+        }
     }
 }
